Negative durations need to work as values in the duration text box converter. In decimal mode "-1.5" is already read as minus one and a half hours, but writing that value back repeats the sign on every part and gives text like "0-1:0-30". Negative durations should be written with one leading minus sign, and the same form with time separators should be read back to the same value. The maximum length should grow to leave room for the sign and for two hour digits, even under a small maximum. Non-negative durations should read and write as they do today.

The converter already lets negative durations in. When the text contains a period, the decimal mode is on and the culture's time separator is not a period, StringToTimeSpan passes the text through Convert.ToDouble with the invariant culture and then TimeSpan.FromHours. Nothing there refuses a minus sign, so "-1.5" becomes a TimeSpan of minus one hour and thirty minutes. The trouble starts when that value has to become text again.

TimeSpanToString builds its result from Days, Hours, Minutes and Seconds. On a negative TimeSpan every non-zero one of those properties is negative, not just the first. The method never considers this: it calls ToString on each part and joins them, so the sign turns up once per part. The padding tests make it worse, because they ask whether a part is less than 10, and every negative number is.

Take minus one hour thirty with a two-digit hour pattern. At present lHours is -1, so the text starts as "-1:" and then gains a zero, giving "0-1:". Minutes is -30, which is also below 10, so "0-30" is appended. The result is "0-1:0-30". A user who types "-1.5" in decimal mode can therefore be handed back something that is not a duration in any notation. With the new lines the parts are 1 and 30, the unsigned text is "01:30", and the result is "-01:30".

The fix I want is to separate sign from magnitude. Each part is made non-negative first, the text is assembled exactly as for a positive duration, and one minus sign goes in front at the end. That also puts the padding rule right without a special case, since comparing with 10 makes sense again once the number cannot be negative. The rule is currently spelled out separately for hours, minutes and seconds, so I pull it into one small helper, FormatPart, which all three use.

The obvious shortcut is to call Duration() on the TimeSpan and format that. I avoid it because Duration() throws an OverflowException for TimeSpan.MinValue, and GetMaxLength compares MaxTime with exactly that value to mean that there is no maximum. If such a value ever reaches the formatter, the present code returns odd text but does not throw, and I do not want to introduce an exception. Taking Math.Abs of the individual parts is safe, because even the hours of the smallest TimeSpan fit comfortably in an int.

The sign needs one more decision. Suppose the value is minus thirty seconds and seconds are not shown. Every part that gets written is zero, so a sign would produce "-00:00", which tells the user nothing. The present output for that value with a two-digit pattern is "00:00", and I keep it by writing the sign only when some written part is non-zero. When seconds are shown, the same value currently gives "00:00:0-30" and becomes "-00:00:30".

Writing a correct form is only half the job, because the text goes back through StringToTimeSpan on the next round. "-01:30" has no period, so it goes to Globals.ConvertStringToDuration. I do not know how that method treats a leading minus sign. A parser that reads each part as a number would probably lose the sign of "-0:30", since minus zero is just zero. So the converter should take the sign off itself, hand over plain unsigned text and negate the answer, which does not depend on what the shared method does with signs.

I want that step to be narrow. Only a minus sign directly followed by a digit counts, after surrounding spaces are trimmed. Anything else, such as "--1:30", a lone "-" or ordinary positive text, is passed on untouched, so it is accepted or refused just as it is now. The negation is applied only when the parsed result is greater than zero. That leaves zero alone, and it also avoids Negate() overflowing should the shared method ever answer with TimeSpan.MinValue.

The decimal branch needs no change in behaviour. It already understands the sign, and stripping the sign before it would actually loosen it: "--1.5" fails in Convert.ToDouble today, and removing one sign first would let it through. The new handling therefore belongs only in the branch that deals with separators. That branch also covers a culture whose time separator is a period, where "-1.30" is passed on as "1.30" and then negated.

Which character to use for the sign is a fair question, because a culture carries its own negative sign. I settle on a plain "-" everywhere. The decimal form is read with the invariant culture, so it already expects that character, and one box should not want one sign for "-1.5" and another for "-1:30". Keeping it in a single constant means that the writer, the reader and the length calculation cannot drift apart.

GetMaxLength has to follow, or the new text may not fit. It reserves three characters for minutes and, without a maximum, three for hours, so with seconds off it returns 6, while "-100:00" takes 7. There is a related gap for small maximums. With a MaxTime of 8 hours it counts one hour digit and returns 4, yet a two-digit pattern writes "08:00", which is already 5 characters before any sign.

So the length gains one character for the sign, and a maximum now allows at least two hour digits. The 8 hour case goes from 4 to 6, the case without a maximum from 6 to 7, and 150 hours from 6 to 7, all with seconds off. I could look up the culture and allow two digits only where the pattern pads, but that would tie a plain length calculation to the current page, and one spare character costs little. It does mean that a positive value can be typed one or two characters longer than before, so range checking must be left to the validators, as is probably the case already. MaxTime only limits upwards, so a negative value with more hour digits than the maximum can still be too long to type.

Callers should see little else. The configuration registers an instance under "Duration" and the text box creates its own, both through the parameterless constructor, and neither needs to change. DescribeFormat keeps returning the bare pattern, because that text probably ends up in front of users, and I only record in its comment that the sign is not part of it. What remains to be checked is whether the browser side accepts a leading minus sign while typing, since that script is separate from this conversion.

Tests should pin the round trip first: -1:30, -0:30 and -27:15 written and read back to equal values, under both one-digit and two-digit hour patterns. They should then fix "-1.5" in decimal mode giving "-01:30", minus thirty seconds with seconds off giving no sign, and positive values such as 27 hours giving the same text as before. For the length, I would assert 6 for an 8 hour maximum and 7 without a maximum, plus three more when seconds are enabled.

@@ -11,8 +11,29 @@
    /// Class for converting DurationTextBox into usable parts for the JavaScripting code that
    /// makes up the Validators.
    /// </summary>
+   /// <remarks>
+   /// <para>A duration can be negative. Its text is the text of the same duration without the sign,
+   /// with one minus sign in front. Example: "-1:30" is one and a half hours below zero.</para>
+   /// <para>The minus sign is the same in every culture, because the decimal form ("-1.5") is
+   /// always read with the invariant culture.</para>
+   /// </remarks>
    public class DurationTextBoxDESTypeConverter : BaseTimeTextBoxesDESTypeConverter
    {
+      /// <summary>
+      /// Written once in front of a negative duration, and accepted in the same place.
+      /// </summary>
+      private const string cNegativeSign = "-";
+
+      /// <summary>
+      /// The number of hour digits allowed when the textbox has no maximum.
+      /// </summary>
+      private const int cDefaultHourDigits = 3;
+
+      /// <summary>
+      /// The number of hour digits written by a two-digit pattern, even for single-digit hours.
+      /// </summary>
+      private const int cPaddedHourDigits = 2;
+
       /// <summary>
       /// This converter supports a third party control.
       /// </summary>
@@ -67,20 +88,46 @@
 
       /// <summary>
       /// Test to see if the pText is decimal, and if so, use that math. Otherwise, we use the
-      /// culture's time separators.
+      /// culture's time separators. Both forms can start with a minus sign.
       /// </summary>
       /// <param name="pText"></param>
       /// <param name="pCultureInfo"></param>
       /// <returns></returns>
       public override TimeSpan StringToTimeSpan(string pText, CultureInfo pCultureInfo)
       {
-         // Decimal input is read as hours. Example: "1.5" is 1:30.
+         // Decimal input is read as hours. Example: "1.5" is 1:30. The number conversion handles
+         // the minus sign by itself. Example: "-1.5" is -1:30.
          if (pText.IndexOf(".") > -1 &&
             this.DecimalMode == BaseTimeTextBox.TimeDecimalMode.Decimal &&
             pCultureInfo.DateTimeFormat.TimeSeparator[0] != '.')
             return TimeSpan.FromHours(Convert.ToDouble(pText, CultureInfo.InvariantCulture));
          else
+            return SignedTextToDuration(pText, pCultureInfo);
+      }
+
+      /// <summary>
+      /// Reads a duration written with time separators, with or without a leading minus sign.
+      /// The sign applies to the whole duration, so "-0:30" is 30 minutes below zero.
+      /// </summary>
+      /// <param name="pText"></param>
+      /// <param name="pCultureInfo"></param>
+      /// <returns></returns>
+      private TimeSpan SignedTextToDuration(string pText, CultureInfo pCultureInfo)
+      {
+         string lText = pText.Trim();
+         // Only a sign directly followed by a digit is taken off. All other text is passed on as is.
+         bool lNegative = lText.Length > cNegativeSign.Length &&
+                          lText.StartsWith(cNegativeSign, StringComparison.Ordinal) &&
+                          Char.IsDigit(lText[cNegativeSign.Length]);
+         if (!lNegative)
             return Globals.ConvertStringToDuration(pText, pCultureInfo);
+
+         TimeSpan lDuration = Globals.ConvertStringToDuration(
+            lText.Substring(cNegativeSign.Length), pCultureInfo);
+         // TimeSpan.MinValue cannot be negated, so only a positive duration is.
+         if (lDuration > TimeSpan.Zero)
+            return lDuration.Negate();
+         return lDuration;
       }
 
       /// <summary>
@@ -89,6 +136,10 @@
       /// <param name="pTimeSpan"></param>
       /// <param name="pCultureInfo"></param>
       /// <returns></returns>
+      /// <remarks>
+      /// <para>A negative duration gets one minus sign in front. Example: "-01:30".
+      /// StringToTimeSpan reads that text back.</para>
+      /// </remarks>
       public override string TimeSpanToString(TimeSpan pTimeSpan, System.Globalization.CultureInfo pCultureInfo)
       {
          System.String lFormat = "";
@@ -101,27 +152,39 @@
 
          string lcSep = pCultureInfo.DateTimeFormat.TimeSeparator[0].ToString();
 
+         // Every part of a negative TimeSpan is negative, so the sign is taken off each of them.
+         // TimeSpan.Duration() is not used because it fails on TimeSpan.MinValue.
          // Days are folded into hours, so a duration is never limited to one day. Example: 1 day 3
          // hours gives "27".
-         int lHours = (24 * pTimeSpan.Days) + pTimeSpan.Hours;
-         string lResult = lHours.ToString() + lcSep;
-         // A leading zero is added only for two-digit patterns, and only for single-digit hours.
-         if (lHours < 10 && lFormat.IndexOf("hh") > -1)
-            lResult = "0" + lResult;
-
-         if (pTimeSpan.Minutes < 10 && lFormat.IndexOf("mm") > -1)
-            lResult = lResult + "0" + pTimeSpan.Minutes.ToString();
-         else
-            lResult = lResult + pTimeSpan.Minutes.ToString();
-
-         if (lShowSeconds)
-         {
-            if (pTimeSpan.Seconds < 10 && lFormat.IndexOf("ss") > -1)
-               lResult = lResult + lcSep + "0" + pTimeSpan.Seconds.ToString();
-            else if (lFormat.IndexOf("s") > -1)
-               lResult = lResult + lcSep + pTimeSpan.Seconds.ToString();
-         }
+         int lHours = Math.Abs((24 * pTimeSpan.Days) + pTimeSpan.Hours);
+         int lMinutes = Math.Abs(pTimeSpan.Minutes);
+         int lSeconds = lShowSeconds ? Math.Abs(pTimeSpan.Seconds) : 0;
+
+         string lResult = FormatPart(lHours, lFormat, "hh") + lcSep +
+                          FormatPart(lMinutes, lFormat, "mm");
+         if (lShowSeconds && lFormat.IndexOf("s") > -1)
+            lResult = lResult + lcSep + FormatPart(lSeconds, lFormat, "ss");
+
+         // No sign when all written parts are zero. Example: -30 seconds without seconds shown.
+         bool lHasValue = lHours != 0 || lMinutes != 0 || lSeconds != 0;
+         if (pTimeSpan < TimeSpan.Zero && lHasValue)
+            lResult = cNegativeSign + lResult;
          return lResult;
+      }
+
+      /// <summary>
+      /// Formats the hours, minutes or seconds of a duration. A leading zero is added only when the
+      /// pattern contains the two-digit form, and only for single-digit values.
+      /// </summary>
+      /// <param name="pValue">The value without its sign.</param>
+      /// <param name="pPattern"></param>
+      /// <param name="pTwoDigitForm">"hh", "mm" or "ss".</param>
+      /// <returns></returns>
+      private static string FormatPart(int pValue, string pPattern, string pTwoDigitForm)
+      {
+         if (pValue < 10 && pPattern.IndexOf(pTwoDigitForm) > -1)
+            return "0" + pValue.ToString();
+         return pValue.ToString();
       }
 
 
@@ -162,6 +225,9 @@
       /// Calculates the max length of a time DateTime. 
       /// </summary>
       /// <returns></returns>
+      /// <remarks>
+      /// <para>Includes room for a minus sign and for hours padded to two digits.</para>
+      /// </remarks>
       public override int GetMaxLength()
       {
          int lLength = 0;
@@ -171,19 +237,27 @@
          // Minutes add a separator and two digits.
          lLength += 3;
          // With no maximum, three hour digits are allowed; otherwise as many digits as the
-         // maximum's whole hours. Example: 150 hours allows 3.
-         if (((BaseTimeTextBox)fTextBox).MaxTime == TimeSpan.MinValue)
-            lLength += 3;
-         else
+         // maximum's whole hours, but never less than a two-digit pattern writes.
+         // Example: 150 hours allows 3 and 8 hours allows 2.
+         TimeSpan lMaxTime = ((BaseTimeTextBox)fTextBox).MaxTime;
+         int lHourDigits = cDefaultHourDigits;
+         if (lMaxTime != TimeSpan.MinValue)
          {
-            lLength += ((int)((BaseTimeTextBox)fTextBox).MaxTime.TotalHours).ToString().Length;
+            int lMaxHours = Math.Abs((int)lMaxTime.TotalHours);
+            lHourDigits = Math.Max(cPaddedHourDigits, lMaxHours.ToString().Length);
          }
+         lLength += lHourDigits;
+         // A negative duration starts with a sign.
+         lLength += cNegativeSign.Length;
          return lLength;
       }
       /// <summary>
       /// Create a text describing the time format.
       /// </summary>
       /// <returns></returns>
+      /// <remarks>
+      /// <para>The optional minus sign is not part of the description.</para>
+      /// </remarks>
       public override string DescribeFormat()
       {
          CultureInfo lCultureInfo;
